When a glowing yellow ball lands on the yellow target, the player gets 2 points, the halo animates and the score music plays. The ball itself is then moved to y = -20 and left in the scene. It keeps falling with its Rigidbody and keeps running its per-frame checks. Every frame it also writes the shared formation height flag from its own, now meaningless, height. This holds in all five formations. A scored ball should leave play the way a penalised ball does, and it should do nothing more in the frame in which it scored.

Each formation block begins with a yellow target check. It requires that the yellow cylinder has not fallen, that the ball is between -8.5 and -8 in height, and that x lies in that formation's yellow band. When all of this holds, it plays the halo clip on yellow_cylinder_halo, adds 2 to Play.score_int, refreshes Play.score.text, sets the ball's y to -20 and plays the audio on the "Score Music" object. Nothing else happens. The ball is not destroyed, and Update carries on.

The Base penalty branch ends differently. After it subtracts the point and moves the ball to -20, it calls Destroy(gameObject). The two "this ball is finished" outcomes therefore behave differently. A missed ball is removed. A ball that scored is parked far below the playfield, keeps its Rigidbody, and goes on running the whole Update every frame. That means several GameObject.Find calls, the formation checks and the steering section that writes its velocity. Nothing in these lines ever removes it, so it falls without limit.

This is more than a leak. At the top of Update, each instance writes Formations.formations_boolean from its own height, true above -4 and false otherwise. A parked scored ball sits at -20 or lower, so it writes false on every frame. Depending on script order, that can overwrite the value a live ball has just set. Each successful shot adds one more of these writers. There is also a risk within the same frame. If the Base happens to sit just under -20, the Base penalty check that follows in the same formation block would see the ball between 0 and 1 unit above it and take a point straight back. Where the Base actually sits still has to be checked in the scene. The code does not rule this case out.

For a concrete case, take the first formation with a ball at (12, -8.2) and the yellow cylinder still standing. Today the ball scores 2, moves to (12, -20) and stays alive. From the next frame on it reports y of -20 or below and forces formations_boolean to false, and the steering section may keep setting its velocity to (±1, -9.81, 0) because every platform distance is now negative. After the fix the same frame scores 2, plays the halo and the music, destroys the ball and leaves Update. From the next frame this instance no longer exists. Another case is the fifth formation, where yellow sits in the band between -8 and -2. A ball at (-5, -8.2) scores there and is then removed in the same way.

I will finish each yellow branch with Destroy(gameObject) followed by return. The Destroy matches what the Base penalty already does, so both ends of a ball's life behave alike. The return matters because Destroy takes effect only at the end of the frame, as the comment in the second formation says about the penalty. Without the return, the rest of the formation block, any later formation blocks and the steering section would still run for a ball that is already gone. The red, green and blue checks cannot match at -20, but the Base check could, and the steering section would pointlessly set velocity on a doomed Rigidbody. Returning straight away is the simplest way to make a scored ball do nothing more.

I considered setting a fallen flag for yellow instead, but that would be wrong. The yellow target is meant to be hit again by later balls, and the comment says outright that a yellow hit changes no fallen flag. I also considered leaving the ball in place and only skipping its Update through some per-instance state. That keeps a dead object in the scene for nothing. Destroying it is both cheaper and closer to how the penalty branch already treats finished balls.

I keep the move to y = -20 before the Destroy. It matches the penalty branch, and it keeps the ball out of the -8.5 to -8 band during the short time before destruction takes effect. The halo animation and the score music live on other objects, found through yellow_cylinder_halo and GameObject.Find("Score Music"), so destroying the ball cuts neither short. I keep the audio call before the Destroy so the order of effects is unchanged.

The same fix goes into all five yellow branches: the first, second and fourth formations with the band from 10 to 16, the third with -16 to -10, and the fifth with -8 to -2. Leaving out any one would make that formation behave differently. In the first formation, two comments describe the -20 move as the thing that stops double counting and keeps the other colour checks from matching. Those comments become incomplete, so I rewrite them to say that the ball is also removed and that Update stops for it.

Callers that spawn the ball by its class name, such as the scene setup that registers Glowing_Yellow_Ball for "Glowing Yellow Ball", still compile and behave as before. The class's public fields and methods are unchanged, and the score arithmetic and texts stay exactly as they are.

A test should place a ball inside the yellow band of each formation and check the following: the score rises by exactly 2, the score text matches, the halo clip for that formation is requested, and the ball no longer exists on the next frame. It should also place the Base just under -20 and confirm that no penalty follows a hit in the same frame. Finally, after a hit, a second live ball above -4 should leave Formations.formations_boolean true, which today the parked ball can undo.

@@ -93,20 +93,24 @@
                         if (transform.position.x < 16)
                             if (transform.position.x > 10)
                             {
-                                // A yellow hit changes no fallen flag. The ball's own move to y =
-                                // -20 below is what stops the hit from being counted again.
+                                // A yellow hit changes no fallen flag. The ball itself is removed
+                                // below, which is what stops the hit from being counted again.
                                 yellow_cylinder_halo.animation.Play("Yellow Cylinder Halo Animation First Formation");
                                 // This adds 2 and immediately writes the total into the Play score
                                 // text, so the display never lags the integer.
                                 Play.score_int += 2;
                                 Play.score.text = Play.score_int.ToString();
-                                // Moving the ball to y = -20 takes it out of the -8.5 to -8 band.
-                                // Because of this, the red, green and blue checks later in the
-                                // same Update cannot also match.
+                                // Moving the ball to y = -20 takes it out of the -8.5 to -8 band
+                                // until the Destroy below takes effect at the end of the frame.
                                 Vector3 position = transform.position;
                                 position.y = -20;
                                 transform.position = position;
                                 GameObject.Find("Score Music").audio.Play();
+                                // A scored ball is finished, like a penalised one: it is destroyed,
+                                // and the rest of this Update is skipped so no Base penalty,
+                                // cylinder check or steering runs for it in the same frame.
+                                Destroy(gameObject);
+                                return;
                             }
 
             // Base is looked up by name, and its y is subtracted, so the penalty fires only when
@@ -191,6 +195,10 @@
                                 position.y = -20;
                                 transform.position = position;
                                 GameObject.Find("Score Music").audio.Play();
+                                // The scored ball is removed and stops here, as in the first
+                                // formation.
+                                Destroy(gameObject);
+                                return;
                             }
 
             // This is the same Base penalty as in the first formation. Destroy takes effect at the
@@ -267,6 +275,10 @@
                                 position.y = -20;
                                 transform.position = position;
                                 GameObject.Find("Score Music").audio.Play();
+                                // The scored ball is removed and stops here, as in the first
+                                // formation.
+                                Destroy(gameObject);
+                                return;
                             }
 
             if (transform.position.y - GameObject.Find("Base").transform.position.y < 1)
@@ -337,6 +349,10 @@
                                 position.y = -20;
                                 transform.position = position;
                                 GameObject.Find("Score Music").audio.Play();
+                                // The scored ball is removed and stops here, as in the first
+                                // formation.
+                                Destroy(gameObject);
+                                return;
                             }
 
             if (transform.position.y - GameObject.Find("Base").transform.position.y < 1)
@@ -410,6 +426,10 @@
                                 position.y = -20;
                                 transform.position = position;
                                 GameObject.Find("Score Music").audio.Play();
+                                // The scored ball is removed and stops here, as in the first
+                                // formation.
+                                Destroy(gameObject);
+                                return;
                             }
 
             if (transform.position.y - GameObject.Find("Base").transform.position.y < 1)
